The dDrive test activity base is given a test list and a manual checklist made for dDrive modules, but it hands both to the general checklist base and keeps neither. A view model or derived activity holding such an activity gets no dDrive-typed way to reach them from this class, so anything specific to the dDrive lists needs a cast or a second reference passed alongside. Make both lists readable from the activity under their dDrive types, without allowing them to be replaced. Existing derived activities must keep compiling, and what the base receives must stay the same.

The constructor of DDriveTestBaseActivity takes an IDDriveTestBaseList and an IDDriveChecklist among its eleven parameters. It forwards everything to the ChecklistTestBaseActivity constructor and has an empty body. So the two arguments that make this class dDrive-specific leave it the moment they arrive, and nothing in the class remembers them as dDrive types.

That matters because of who holds the activity. DDriveTestBaseActivityViewModel stores a DDriveTestBaseActivity in a field, and both DDriveTestActivity and DDriveWorkflowTestActivity derive from it. If any of them wants a member that exists only on the dDrive interfaces, this class offers no route. The base serves other module types too, so whatever it exposes is probably typed more generally, and a caller would have to cast back to something the constructor already knew. I still have to check what the base offers, but a cast is a poor answer even if a general property exists.

I want to keep the two references here and expose them through two get-only properties, DDriveTestList and DDriveManualChecklist. They have to be public, not protected, because the view model is not a derived class. The interface types already appear in a public constructor of a public class, so using them as public property types raises no accessibility problem. The DDrive prefix is deliberate: a plain TestList or ManualChecklist could easily hide a member inherited from the base, and a longer name lowers that risk.

One alternative is to let each derived activity store its own copy. That would repeat the same fields in two classes and still not help the view model, which only knows the abstract type. Another is to make the base generic over the list types, but that reaches every other module's activity for a need that sits entirely in this one. Storing the references where the specific types are first named is the smallest step that serves both kinds of caller.

Take a DDriveTestActivity that passes a test list a and a manual checklist c up to this constructor. Under the present lines the base receives a and c, the empty body does nothing, and this class has no member that returns either. Under the new lines the base receives the same a and c in the same positions, and afterwards DDriveTestList returns a and DDriveManualChecklist returns c. They are the same objects, not copies, so state changed through one reference is seen through the other.

Null needs a decision as well. The constructor does not check its arguments today, and I do not want to change that. If manualChecklist is null, the base still gets null exactly as now; should the base accept it, DDriveManualChecklist simply returns null. Should the base throw instead, the same exception comes out, because the assignments come after the base call. The property comment should say that null is possible, so a reader does not take the value for granted.

The order of construction is the one real trap. C# runs the base constructor before the body of this one, so the fields are still null while the base constructor executes. If the base calls an overridable member during construction and a derived override reads one of the new properties, it sees null even though a proper list was passed. Neither property exists yet, so no present override can be caught by this, but a future one could, and it belongs in the constructor's comment.

The fields are readonly and the properties have no setter. The base is handed its references once, and a setter here would let the two views drift apart, with the activity running one list while the view model shows another. It also gives a container that fills settable properties nothing to fill. The remark at the top that compares this class with the burette base has to change too, since the two no longer differ only in constants and interface types.

A test should build a small concrete subclass with two distinct stub lists and assert that each property returns the very instance passed in, which also catches the two being swapped. The constructor signature is unchanged, so the existing derived classes and the view model need no adjustment. A build should confirm that no inherited member is hidden by the new names, since the compiler reports that as a warning.

@@ -2,9 +2,10 @@
  * Binds the checklist test base to dDrive modules: three fixed overrides give the name resource
  * key, ModuleType.dDrive and AquariusTest.DDriveFunctionalTest. The constructor forwards its
  * eleven parameters to the base in the same order without checking them, so a null argument
- * reaches the base unchanged. It has the same shape as the burette base and differs only in the
- * constant values and in the interface types of the test list and manual checklist. Being
- * abstract, it needs a derived class to be instantiated.
+ * reaches the base unchanged. It also keeps the test list and the manual checklist under their
+ * DDrive interface types and offers them through two read-only properties. Apart from these, it
+ * has the same shape as the burette base and differs only in the constant values and in the
+ * interface types of the two lists. Being abstract, it needs a derived class to be instantiated.
  */
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Data.ServiceTools.FunctionalTestTools;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.ChecklistTest;
@@ -30,10 +31,14 @@
 {
     /// <summary>
     /// Base for the DDrive functional test activity; unlike DSens, it also takes a manual
-    /// checklist.
+    /// checklist. Both lists stay readable under their DDrive types, so a view model or a derived
+    /// activity can use them without a cast.
     /// </summary>
     public abstract class DDriveTestBaseActivity : ChecklistTestBaseActivity
     {
+        private readonly IDDriveTestBaseList _dDriveTestList;
+        private readonly IDDriveChecklist _dDriveManualChecklist;
+
         /// <summary>
         /// Resource key for the activity name; it must match an existing text entry.
         /// </summary>
@@ -42,6 +47,25 @@
             // The key reads DDrivesTitle with a plural s; as a string literal it must match the
             // resource entry exactly, and a mismatch is not caught when building.
             get { return "Aquarius:DDrivesTitle"; }
+        }
+
+        /// <summary>
+        /// The automated test list this activity was created with, under its DDrive type. It is
+        /// the same instance that the base received, not a copy.
+        /// </summary>
+        public IDDriveTestBaseList DDriveTestList
+        {
+            get { return _dDriveTestList; }
+        }
+
+        /// <summary>
+        /// The manual checklist this activity was created with, under its DDrive type. It is the
+        /// same instance that the base received; as the constructor does not check its arguments,
+        /// it is null if null was passed.
+        /// </summary>
+        public IDDriveChecklist DDriveManualChecklist
+        {
+            get { return _dDriveManualChecklist; }
         }
 
         /// <summary>
@@ -64,11 +88,16 @@
 
         /// <summary>
         /// The manual checklist is forwarded to the base, which combines it with the automated test
-        /// list.
+        /// list. Both lists are also kept here for DDriveTestList and DDriveManualChecklist. This
+        /// happens only after the base constructor has returned, so an override that is called
+        /// during base construction still reads null from these two properties.
         /// </summary>
         public DDriveTestBaseActivity(IDDriveTestBaseList testList, ICore core, IArmService armService,
             IDeviceCommunication deviceCommunication, IAquariusBaseModuleManager moduleManager, IConnectedModuleManager connectedModuleManager, IMethodExecutor methodExecutor,IFunctionalTestToolsDataList functionalTestToolDataList , IEventNotifier eventNotifier, IRecordService recordService, IDDriveChecklist manualChecklist)
             : base(testList, core, armService, deviceCommunication, moduleManager, connectedModuleManager, methodExecutor,functionalTestToolDataList, eventNotifier, recordService, manualChecklist)
-        { }
+        {
+            _dDriveTestList = testList;
+            _dDriveManualChecklist = manualChecklist;
+        }
     }
 }
